Loading an attribute file into the settings of a pour object or a pour break is all or nothing. Someone who wants only the hatches from a standard file, while keeping the line types and visibility choices already set, has to load everything and put the rest back by hand. We want to choose which groups of settings to take from a file, for both kinds of mark, and also to apply that choice to a mark already in the drawing. Settings not chosen must stay as they are, and a failed load must change nothing. Existing full loading keeps working as today.

Today LoadAttributes works on the whole set at once. It stores the file name in AttributeFilename, packs the entire object with ToStruct(this), calls the handler, and on success unpacks the entire result with FromStruct(this). Nothing in that path lets a caller say that only some of the settings are wanted.

That matters because the settings of a pour object fall into natural parts: visible, section, hidden and own hidden lines, chamfers, and two hatches. A drawing office may well have one file whose hatches it likes and another whose line types it likes. With the present method the second load simply overwrites whatever the first one brought in.

A caller can work around it by saving the properties, loading, and assigning them back. That needs knowledge of which properties belong together. Hidden lines, for instance, are both a line type in HiddenLines and a switch in DrawHiddenLines, and it is easy to restore one and forget the other. I would rather have the class that owns these settings know the grouping.

There is a second trap in the workaround. The name is stored before the handler runs, and the comment there already admits that it stays set after a failed load. A caller doing a careful partial load therefore has to restore the name too, and only on failure, which is an unpleasant thing to ask of outside code.

My approach is to load the file into a separate attributes object through the existing LoadAttributes, and then assign the chosen groups from it. Failure needs no cleanup, because the object the caller holds is not touched until the load has reported success. The separate object is thrown away afterwards, so handing over its line and hatch objects by reference shares nothing with anyone else.

The other option is to teach LoadAttributes itself about groups, by packing and unpacking only part of the structure. I reject that. The structure conversion takes the whole object, the method is an override with a fixed signature, and existing callers expect it to replace everything. Reusing it unchanged also preserves the differing success rules: the pour object accepts any nonzero value from its handler, while the pour break requires OK. I do not have to restate either rule.

I build the separate object with the constructor argument that skips loading, since its contents are about to be replaced from the named file and a preliminary load would be wasted. Creating pour marks with true is already ordinary practice in this program: the table that maps object types to instances does so for both PourObject and PourBreak. One consequence is worth knowing: if a file omits a setting in a chosen group, the result probably comes from the defaults of the fresh object and not from the current value. How the handler treats omissions still has to be checked.

For the choice itself I use flag enumerations, one for each kind of mark. A single shared one looks smaller, but a pour break has only visible and hidden lines, so a request for its section hatch would compile and quietly do nothing. Two types let the compiler refuse that. Each hidden-line group carries its switch along with its line type, so the pair cannot drift apart.

AttributeFilename needs a decision. After a partial load the object does not represent the named file, so I leave the earlier name in place, much as it stays when someone changes a single property. When every group is chosen the pour settings do all come from the file, and then I take its name as well. Any further state in the base class would not be carried over; I expect there is none that matters to pours, but that should be confirmed.

Take a pour object whose DrawHiddenLines is true and whose AttributeFilename is "site", and a file "hatching" that has different hatches and DrawHiddenLines false. Under the present lines LoadAttributes("hatching") returns true, brings in the hatches, turns DrawHiddenLines to false and sets the name to "hatching". Under the new lines, asking for FaceHatch and SectionFaceHatch gives the value 96. Only those two tests pass, so the hatches change while DrawHiddenLines remains true and the name remains "site".

Now take the same object and a name that cannot be loaded, say "missing". Today LoadAttributes returns false but leaves AttributeFilename as "missing". The new method also returns false, yet that name lands only on the discarded object, and the caller's object still says "site". I leave the behaviour of LoadAttributes alone, because callers may read the name after a failure, and I extend the comments there to say how the partial load avoids it.

Marks already in the drawing get a small operation next to Modify on each class. It performs the partial load and calls Modify only if that succeeds, so a bad file name never sends an update query. If the load succeeds and the update fails, the object keeps the newly chosen settings in memory, just as it would had the caller assigned properties and then called Modify. I document that instead of adding a rollback, which would make this operation behave differently from ordinary modification.

Choosing no group is allowed: the file is still loaded, so the result tells whether it can be loaded, but no setting is assigned. Through the drawing operation it still leads to a plain Modify. Bits outside the defined groups are ignored, because each test looks only at its own flag. The additions are new members and types, so existing .NET callers compile as before; if these classes are also consumed through early-bound COM interfaces, those clients should be checked, since a class interface can shift when members are added.

Tests should pin down each group alone, confirming that its settings change and all others keep their values, with particular care for the hidden-line pairs. They should cover a failed load leaving every setting and the name untouched, a full selection matching what LoadAttributes gives on a fresh object, and a partial selection keeping the old name. For the drawing operation, a failed load must produce no update query, and a successful one must produce exactly one, for pour objects and pour breaks alike.

@@ -3,6 +3,43 @@
 
 namespace GarlaDor.Drawing {
 	#pragma warning disable 1591
+
+	#region Attribute groups
+
+	/// <summary>
+	/// Groups of pour object settings that can be taken from an attribute file separately.
+	/// </summary>
+	[Flags()]
+	public enum PourAttributeGroups
+	{
+		None = 0,
+		VisibleLines = 1,
+		SectionLines = 2,
+		/// <summary>Hidden lines attributes and whether hidden lines are drawn.</summary>
+		HiddenLines = 4,
+		/// <summary>Own hidden lines attributes and whether own hidden lines are drawn.</summary>
+		OwnHiddenLines = 8,
+		/// <summary>Whether chamfers are drawn.</summary>
+		Chamfers = 16,
+		FaceHatch = 32,
+		SectionFaceHatch = 64,
+		All = VisibleLines | SectionLines | HiddenLines | OwnHiddenLines | Chamfers | FaceHatch | SectionFaceHatch
+	}
+
+	/// <summary>
+	/// Groups of pour break settings that can be taken from an attribute file separately.
+	/// </summary>
+	[Flags()]
+	public enum PourBreakAttributeGroups
+	{
+		None = 0,
+		VisibleLines = 1,
+		/// <summary>Hidden lines attributes and whether hidden lines are drawn.</summary>
+		HiddenLines = 2,
+		All = VisibleLines | HiddenLines
+	}
+
+	#endregion
 
 	#region PourObject
 
@@ -108,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Takes the chosen groups of settings from an attribute file and updates the pour object
+		/// in the drawing. The drawing is not touched if the file cannot be loaded. If only the
+		/// update fails, this object keeps the loaded settings.
+		/// </summary>
+		/// <param name="AttributeFile">Name or full path of the attribute file.</param>
+		/// <param name="Groups">Groups of settings to take from the file.</param>
+		/// <returns>True on success, False otherwise.</returns>
+		public bool ModifyFromAttributeFile(string AttributeFile, PourAttributeGroups Groups)
+		{
+			return Attributes.LoadAttributeGroups(AttributeFile, Groups) && Modify();
+		}
+
+		/// <summary>
 		/// Insert pour object in drawing.
 		/// </summary>
 		/// <returns>True on success, False otherwise.</returns>
@@ -283,6 +333,8 @@
 				GarlaDor.DrawingInternal.dotGrPourAttributes_t StructPourLineAttributes = new GarlaDor.DrawingInternal.dotGrPourAttributes_t();
 				// The name is stored before the handler runs, so it stays set even when loading
 				// fails and may then not match the values this object holds.
+				// LoadAttributeGroups calls this on a separate object, so its caller is not
+				// affected by a failed load.
 				AttributeFilename = AttributeFile;
 				StructPourLineAttributes.ToStruct(this);
 				// Success here is any nonzero value from the handler, unlike
@@ -294,6 +346,58 @@
 					Success |= true;
 				}
 				return Success;
+			}
+
+			/// <summary>
+			/// Loads only the chosen groups of settings from an attribute file. Other settings
+			/// keep their values, and nothing in this object changes if loading fails.
+			/// </summary>
+			/// <param name="AttributeFile">Name or full path of the file, as in LoadAttributes.</param>
+			/// <param name="Groups">Groups of settings to take from the file.</param>
+			/// <returns>True if attributes were loaded successfully, False otherwise.</returns>
+			public bool LoadAttributeGroups(string AttributeFile, PourAttributeGroups Groups)
+			{
+				PourAttributes Loaded = new PourAttributes(true);
+				if(!Loaded.LoadAttributes(AttributeFile))
+				{
+					return false;
+				}
+				if((Groups & PourAttributeGroups.VisibleLines) != 0)
+				{
+					VisibleLines = Loaded.VisibleLines;
+				}
+				if((Groups & PourAttributeGroups.SectionLines) != 0)
+				{
+					SectionLines = Loaded.SectionLines;
+				}
+				if((Groups & PourAttributeGroups.HiddenLines) != 0)
+				{
+					HiddenLines = Loaded.HiddenLines;
+					DrawHiddenLines = Loaded.DrawHiddenLines;
+				}
+				if((Groups & PourAttributeGroups.OwnHiddenLines) != 0)
+				{
+					OwnHiddenLines = Loaded.OwnHiddenLines;
+					DrawOwnHiddenLines = Loaded.DrawOwnHiddenLines;
+				}
+				if((Groups & PourAttributeGroups.Chamfers) != 0)
+				{
+					DrawChamfers = Loaded.DrawChamfers;
+				}
+				if((Groups & PourAttributeGroups.FaceHatch) != 0)
+				{
+					FaceHatch = Loaded.FaceHatch;
+				}
+				if((Groups & PourAttributeGroups.SectionFaceHatch) != 0)
+				{
+					SectionFaceHatch = Loaded.SectionFaceHatch;
+				}
+				// The file name is taken only when every setting comes from that file.
+				if((Groups & PourAttributeGroups.All) == PourAttributeGroups.All)
+				{
+					AttributeFilename = Loaded.AttributeFilename;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -436,6 +540,19 @@
 		}
 
 		/// <summary>
+		/// Takes the chosen groups of settings from an attribute file and updates the pour break
+		/// in the drawing. The drawing is not touched if the file cannot be loaded. If only the
+		/// update fails, this object keeps the loaded settings.
+		/// </summary>
+		/// <param name="AttributeFile">Name or full path of the attribute file.</param>
+		/// <param name="Groups">Groups of settings to take from the file.</param>
+		/// <returns>True on success, False otherwise.</returns>
+		public bool ModifyFromAttributeFile(string AttributeFile, PourBreakAttributeGroups Groups)
+		{
+			return Attributes.LoadAttributeGroups(AttributeFile, Groups) && Modify();
+		}
+
+		/// <summary>
 		/// Insert pour break object in drawing.
 		/// </summary>
 		/// <returns>True on success, False otherwise.</returns>
@@ -542,6 +659,8 @@
 			{
 				bool Success = false;
 				GarlaDor.DrawingInternal.dotGrPourBreakAttributes_t StructPourBreakLineAttributes = new GarlaDor.DrawingInternal.dotGrPourBreakAttributes_t();
+				// The name stays set even when loading fails. LoadAttributeGroups calls this on a
+				// separate object, so its caller is not affected by a failed load.
 				AttributeFilename = AttributeFile;
 				StructPourBreakLineAttributes.ToStruct(this);
 				if(GarlaDor.DrawingInternal.DelegateProxy.Delegate.ExportPourBreakAttributesHandler(ref StructPourBreakLineAttributes) == GarlaDor.DrawingInternal.GarlaDorReturnValue.OK)
@@ -550,6 +669,37 @@
 					Success |= true;
 				}
 				return Success;
+			}
+
+			/// <summary>
+			/// Loads only the chosen groups of settings from an attribute file. Other settings
+			/// keep their values, and nothing in this object changes if loading fails.
+			/// </summary>
+			/// <param name="AttributeFile">Name or full path of the file, as in LoadAttributes.</param>
+			/// <param name="Groups">Groups of settings to take from the file.</param>
+			/// <returns>True if attributes were loaded successfully, False otherwise.</returns>
+			public bool LoadAttributeGroups(string AttributeFile, PourBreakAttributeGroups Groups)
+			{
+				PourBreakAttributes Loaded = new PourBreakAttributes(true);
+				if(!Loaded.LoadAttributes(AttributeFile))
+				{
+					return false;
+				}
+				if((Groups & PourBreakAttributeGroups.VisibleLines) != 0)
+				{
+					VisibleLines = Loaded.VisibleLines;
+				}
+				if((Groups & PourBreakAttributeGroups.HiddenLines) != 0)
+				{
+					HiddenLines = Loaded.HiddenLines;
+					DrawHiddenLines = Loaded.DrawHiddenLines;
+				}
+				// The file name is taken only when every setting comes from that file.
+				if((Groups & PourBreakAttributeGroups.All) == PourBreakAttributeGroups.All)
+				{
+					AttributeFilename = Loaded.AttributeFilename;
+				}
+				return true;
 			}
 			/// <summary>
 			/// Compares attributes of two pour break objects to determine
